When AdsEffectManager.Init is called with no positive gem, coin or ticket amount, no animation is set, so the run never ends: the world trigger packet is not sent, and the spawned objects and manager stay in the scene. Such a call should show and play nothing, send the packet once shortly afterwards and clean up. If a reward is already on screen, an empty call should leave it alone. An Init with a real reward that arrives during another one should replace it, with nothing left behind and one packet at the end.

The whole life of this manager hangs on animations finishing. The header comment says it: each time the Spine state reports a finished animation, the motion moves on, and only after REWARD finishes does the trigger packet go out and everything get destroyed. In EndAdsRewardMotion the REWARD case is where SendTriggerPacket and Release sit. So any Init that does not lead to a finished animation also never reaches the cleanup.

An Init with nothing to show is exactly that. The summary above Init admits that with all three amounts at zero motionName stays empty and neither the OPEN nor the REWARD animation is set. With no animation set there is normally nothing to complete, unless the prefab itself starts one, which would still have to be checked. The run then stalls in OPEN, and whatever was spawned for it stays in the scene.

Taking Init(0, 0, 0) on a fresh manager: today rewardCnt remains 0, motionName remains empty, no completion arrives, no packet is sent and Release is not called. Negative amounts end the same way, since the gem branch tests for greater than zero and the other two probably do likewise. That is why the new condition is that all three are zero or below, not that they equal zero.

The second gap is a repeated call. The fields saAni and rewardCntObj each hold a single object, and Release destroys only what they point to at that moment. If Init runs again while a reward is playing, the fields presumably get overwritten by the new objects, and nothing refers to the earlier ones any more. They outlive the manager. The earlier effect also probably stays subscribed to EndAdsRewardMotion, so its completion can push the newer run forward too early.

I treat both as one problem: every call to Init should lead to exactly one proper ending. For an empty call I check the amounts before anything else happens, so no prefab is loaded and no motion starts. Letting the empty call go through OPEN and special-casing it there would still create an effect with nothing to play, only to remove it again.

The empty call still sends the packet rather than just vanishing. SendTriggerPacket(false) marks the end of a reward in the existing REWARD case, and the world probably waits for it to carry on. Skipping it would clean the screen and leave that wait in place. Whether the receiving side accepts it after a reward of nothing still has to be checked, but it is the same call with the same argument, behind the same IsCreatedInstance test.

I do not want that to happen inside Init itself. Destroy in Unity only takes effect at the end of the frame, so if Init released the manager at once, a real reward requested later in that frame would land on an object about to disappear. A coroutine that waits one frame avoids this: on resuming it looks at saAni, and if a reward has started meanwhile it does nothing and lets that reward finish normally. It also keeps the packet from going out before Init has returned to its caller.

Two empty calls in the same frame would start two coroutines, and both would send the packet, because the first one's Destroy has not yet taken effect when the second resumes. The emptyRewardPending flag prevents that: it is set when the first coroutine starts, and further empty calls return straight away. The flag is cleared on resuming, so an empty call followed by a real reward does not leave the manager in an odd state.

An empty call during a running reward needs its own answer. The running reward will send the packet and clean up when it ends, so the empty call has nothing to add, and it returns without touching rewardCnt, motionName or the objects. Cancelling the visible reward for the sake of nothing would be worse, and sending an extra packet would announce an end that has not come.

For a real second reward I replace the first one. Ignoring the newer call would hide an amount the player has been given, and a queue would need storage and ordering that nothing in this class suggests. With Init(5, 0, 0) followed by Init(0, 100, 0), today saAni ends up on the second effect and the first one is left over after Release. With the new lines ClearRewardObjects removes the gem effect first, then the call carries on with rewardCnt 100 and motionName "cony_3000", and a single packet follows at its end. The earlier gem label is cut short, which is the price of replacing.

ClearRewardObjects takes over the two Destroy calls from Release and also drops the Complete subscription and clears the fields. Unsubscribing matters because the old effect can still update until the end of the frame and report a completion to a run that is no longer its own. Release calls it too, possibly from within that very Complete callback; that is safe, since removing a handler from a C# event does not disturb the invocation in progress. FinishAdsReward holds the packet and Release together, so the REWARD case and the empty case cannot drift apart.

A test should pin down that Init(0, 0, 0) and Init(-1, 0, 0) spawn nothing, and that after the next frame one packet has gone out and the manager is gone. Two empty calls in one frame should give one packet, and an empty call followed by Init(5, 0, 0) should play the gem reward with one packet at its end. A second reward during the first should leave only one effect and one number object. Init(5, 100, 0) should still pick 100 and "cony_3000", because the precedence among the amounts is not touched.

@@ -3,8 +3,11 @@
  * picks the reward count and animation suffix, spawns the effect and number prefabs under the "UI
  * Root" object, and starts the OPEN motion. Each time the Spine state reports a finished
  * animation, EndAdsRewardMotion moves from OPEN to REWARD. After REWARD finishes it sends the
- * world trigger packet and destroys the spawned objects and this manager.
+ * world trigger packet and destroys the spawned objects and this manager. An Init without any
+ * reward plays nothing and goes to that last step one frame later; a reward that arrives while
+ * another is still on screen replaces it.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -23,6 +26,9 @@
 	private SkeletonAnimation saAni;
 	private ADS_REWARD_MOTION curAdsRewardMotion;
 	string motionName = string.Empty;
+	// Set while an Init without a reward waits for its next frame, so that several such calls
+	// finish only once.
+	bool emptyRewardPending = false;
 
 	UILabel labelRewardCnt;
 	
@@ -55,11 +61,26 @@
 
 	/// <summary>
 	/// Later checks overwrite earlier ones, so coin beats ticket and ticket beats gem: Init(5, 100,
-	/// 0) ends with rewardCnt 100 and motionName "cony_3000". With all three at zero, motionName
-	/// stays empty and neither the OPEN nor the REWARD animation is set.
+	/// 0) ends with rewardCnt 100 and motionName "cony_3000". With no amount above zero nothing is
+	/// spawned: the trigger packet is sent and the manager removed one frame later, unless a reward
+	/// is already on screen, which then finishes as usual. A real reward replaces a running one.
 	/// </summary>
 	public void Init(int gem, int coin, int ticket)
 	{
+		if(gem <= 0 && coin <= 0 && ticket <= 0)
+		{
+			// A running reward sends the trigger packet itself when it ends, so it is left alone.
+			if(saAni == null && !emptyRewardPending)
+			{
+				emptyRewardPending = true;
+				StartCoroutine(FinishEmptyReward());
+			}
+			return;
+		}
+
+		// Objects of a reward that is still playing would otherwise be left behind.
+		ClearRewardObjects();
+
 		if(gem > 0)
 		{
 			rewardCnt = gem;
@@ -106,6 +127,29 @@
 		CreateNumber(rewardCnt);
 	}
 
+	/// <summary>
+	/// Ends an Init that had no reward to show. It waits one frame, so the trigger packet never
+	/// goes out from inside Init, and does nothing if a real reward has started in the meantime.
+	/// </summary>
+	IEnumerator FinishEmptyReward()
+	{
+		yield return null;
+
+		emptyRewardPending = false;
+		if(saAni == null)
+			FinishAdsReward();
+	}
+
+	/// <summary>
+	/// Last step of every run: sends the world trigger packet, then removes everything.
+	/// </summary>
+	void FinishAdsReward()
+	{
+		if (WorldManager.IsCreatedInstance())
+			WorldManager.Instance.SendTriggerPacket(false);
+		Release();
+	}
+
 	void CreateNumber(int cnt)
 	{
 		GameObject UIRoot = GameObject.Find("UI Root");
@@ -156,9 +200,7 @@
 			SetAdsRewardMotion(ADS_REWARD_MOTION.REWARD);
 			break;
 		case ADS_REWARD_MOTION.REWARD:
-			if (WorldManager.IsCreatedInstance()) 
-				WorldManager.Instance.SendTriggerPacket(false);
-			Release();
+			FinishAdsReward();
 			break;
 		default :
 			break;
@@ -171,15 +213,30 @@
 	/// </summary>
 	void Release()
 	{
+		ClearRewardObjects();
+		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Removes the Spine effect and the number object of the current reward, if there are any, and
+	/// keeps this manager.
+	/// </summary>
+	void ClearRewardObjects()
+	{
 		if (saAni != null && saAni.gameObject != null)
 		{
+			// Destroy only takes effect at the end of the frame; until then the old effect must not
+			// drive the motion of a new one.
+			saAni.state.Complete -= EndAdsRewardMotion;
 			Destroy(saAni.gameObject);
 		}
 		if(rewardCntObj != null)
 		{
 			Destroy(rewardCntObj.gameObject);
 		}
-		Destroy(this.gameObject);
+		saAni = null;
+		rewardCntObj = null;
+		labelRewardCnt = null;
 	}
 
 	void ClickClose()
